The Project toolbar mixes buttons for arranging the project with those for compiling it and starting a simulation, so the two groups can only be placed as one block. Compile and start simulation should get a toolbar of their own, directly after Project and before Communication, leaving Project with overview, settings and add node. The left-to-right order of all buttons should stay unchanged, though Communication's sort order may rise by one.

The Project toolbar yields five items today: OpenProjectOverviewDocumentCommand, EditProjectSettingsCommand, AddNodeCommand, CompileProjectCommand and StartSimulationCommand. Its own comment admits that it mixes commands from several modules. The first three shape the project, while the last two take what is there and run it. A toolbar carries one name and one sort order, so as long as these sit in a single definition, nobody can position or identify the compile-and-run group separately.

I want a sixth nested class, Simulation, written in the same form as the others: the ToolBarDefinition attribute, a sort order, a name from nameof and an iterator for the items. It takes the compile and start commands in their present order. Compile could arguably stay with Project because of its name, but it is probably the step a user takes just before simulating, and it already sits directly before StartSimulationCommand. Keeping the pair together also means no button changes its place in the overall sequence.

The order numbers need care. Communication is ProjectSortOrder + 1, which is 5, exactly the slot the new toolbar needs. The builder sorts definitions by SortOrder, so two toolbars at 5 would leave their relative position to whatever order the definitions arrive in. I therefore define SimulationSortOrder as ProjectSortOrder + 1 and derive Communication from SimulationSortOrder. A literal 5 would work today, but it would break the existing property that moving Project carries Communication along. The four existing constants keep their names and values.

With the present values, Project is at 4 with five items and Communication is at 5. Afterwards Project is at 4 with three items, Simulation is at 5 with two, and Communication is at 6. Read from left to right, the buttons still run overview, settings, add node, compile, start simulation, and then the communication ones. If someone later sets ProjectSortOrder to 7, Communication comes out as 8 under the present lines; under the new ones Simulation becomes 8 and Communication 9, so the three stay adjacent and in sequence.

Two comments go stale and have to follow: the header, which counts five toolbars and describes how Communication gets its order, and the summary on Communication's SortOrder, which gives the result as 5. The remark about Project mixing modules also needs replacing. A test should pin down the three items left in Project, the two in Simulation and their order, and that the sort orders of Project, Simulation and Communication strictly increase. Two things still have to be checked elsewhere: whether any toolbar defined in another place relies on falling relative to order 5, and whether toolbar names are looked up for display or saved layouts, since Simulation is a new name there. The attribute probably suffices for the new class to be picked up, as it is all the existing ones carry.

@@ -1,8 +1,8 @@
 /*
- * Declares the application's five toolbars as nested classes. Each one gives a sort order, a name
+ * Declares the application's six toolbars as nested classes. Each one gives a sort order, a name
  * taken from its class name and a list of command items produced by an iterator. The constants
- * place File, UndoRedo, Edit and Project at orders 1 to 4, and Communication computes its order
- * from ProjectSortOrder instead of having a constant of its own.
+ * place File, UndoRedo, Edit, Project and Simulation at orders 1 to 5, and Communication computes
+ * its order from SimulationSortOrder instead of having a constant of its own.
  */
 using Gemini.Framework.ToolBars;
 using Gemini.Modules.UndoRedo.Commands;
@@ -25,6 +25,7 @@
     public const int UndoRedoSortOrder = 2;
     public const int EditSortOrder = 3;
     public const int ProjectSortOrder = 4;
+    public const int SimulationSortOrder = ProjectSortOrder + 1;
 
     [ToolBarDefinition]
     public class File : IToolBarDefinition
@@ -97,11 +98,26 @@
         {
             get
             {
-                // The Project toolbar mixes commands from the project manager, logic editor and
-                // logic simulator modules, in the order listed.
+                // The Project toolbar holds the commands that shape the project itself; compiling
+                // and simulating it belong to the Simulation toolbar.
                 yield return ToolBarItemDefinition.Create<OpenProjectOverviewDocumentCommand>();
                 yield return ToolBarItemDefinition.Create<EditProjectSettingsCommand>();
 				yield return ToolBarItemDefinition.Create<AddNodeCommand>();
+            }
+        }
+    }
+
+    [ToolBarDefinition]
+    public class Simulation : IToolBarDefinition
+    {
+        public int SortOrder => SimulationSortOrder;
+        public string Name => nameof(Simulation);
+
+        public IEnumerable<ToolBarItemDefinition> Items
+        {
+            get
+            {
+                // Compiling the project is listed before starting the simulation.
 				yield return ToolBarItemDefinition.Create<CompileProjectCommand>();
                 yield return ToolBarItemDefinition.Create<StartSimulationCommand>();
             }
@@ -112,11 +128,11 @@
     public class Communication : IToolBarDefinition
     {
         /// <summary>
-        /// Because this value is derived from ProjectSortOrder, moving Project also moves
-        /// Communication, which keeps it right after Project; with ProjectSortOrder at 4 it comes
-        /// out as 5.
+        /// Because this value is derived from SimulationSortOrder, which itself follows
+        /// ProjectSortOrder, moving Project also moves Simulation and Communication, which keeps
+        /// the three in sequence; with ProjectSortOrder at 4 it comes out as 6.
         /// </summary>
-        public int SortOrder => ProjectSortOrder + 1;
+        public int SortOrder => SimulationSortOrder + 1;
         public string Name => nameof(Communication);
 
         public IEnumerable<ToolBarItemDefinition> Items
